When someone edits a text box in the technology view and changes their mind, there is no quick way back: Escape does nothing to the text, and leaving the box simply ends editing with the new text in place. Pressing Escape should restore the text the box held when editing began and then finish editing, moving focus onward as Return does, so a mistyped name or value is easy to abandon.

TextBox_PreviewKeyDown tests for Key.Return and answers it with MoveFocus to the next element. Escape has no such treatment, and TextBox_IsKeyboardFocusedChanged reacts only when e.NewValue is false, setting Focusable back to false. So nothing records what the box held when the user started typing, and there is nothing to go back to. Whatever is in the box when focus leaves stays there, whether the user meant it or not.

The best moment to take the old text is when the box gains keyboard focus, because that same handler already marks the end of editing when focus goes. Taking it on double click instead is tempting, since the summary says a double click is what starts an edit. But a second double click during an edit, for instance to select a word, would then record the half-typed text as the original. A box that already has keyboard focus raises no new change, so the focus handler avoids that. One field is enough, as only one element has keyboard focus at a time. I clear it on loss, so a remembered text never carries over to another box. WPF clears the flag on the old element before setting it on the new one, so moving straight from one box to another still leaves the new box's text in the field.

Take a box holding Milling. The user types Drilling and presses Escape. Today the text stays Drilling and the key goes unanswered by this handler; afterwards the text becomes Milling again and focus moves on, which makes the box non-focusable. Typing Drilling and pressing Return still leaves Drilling, since that branch keeps its condition and body.

The order inside the Escape branch matters: the text has to be restored before MoveFocus, because losing focus clears the field. It also matters for the binding, which I cannot be sure of from here. If it writes back on lost focus, as TextBox.Text does by default, it then sees the restored text; if it writes on every change, assigning Text pushes the old value back. Either way the model should end up with what it had, though that needs checking against the markup. I mark Escape as handled so that a surrounding grid or dialog does not also act on it. That is a visible difference: while a box is being edited, Escape no longer reaches its host. If no text was remembered, which would happen for a box wired to the key handler but not the focus handler, Escape passes through untouched.

A test should pin down that Escape restores the text and leaves Focusable false, that Return keeps the typed text, that a second double click during an edit does not change what Escape restores, and that editing two boxes in turn restores each one's own text. An empty starting text should also come back as empty, since the check is for null only.

@@ -92,18 +92,42 @@
 
 
         /// <summary>
-        /// Losing keyboard focus ends editing and resets Focusable to false until the next double
-        /// click.
+        /// Text the focused box held when it got keyboard focus, or null while no box is being
+        /// edited. Escape puts this text back.
+        /// </summary>
+        private string textBeforeEdit;
+
+        /// <summary>
+        /// Gaining keyboard focus starts editing and remembers the current text. Losing it ends
+        /// editing and resets Focusable to false until the next double click.
         /// </summary>
         private void TextBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(bool)e.NewValue)
-                (sender as TextBox).Focusable = false;
+            var textBox = sender as TextBox;
+            if ((bool)e.NewValue)
+            {
+                textBeforeEdit = textBox.Text;
+            }
+            else
+            {
+                textBeforeEdit = null;
+                textBox.Focusable = false;
+            }
         }
 
         private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Escape && textBeforeEdit != null)
+            {
+                var textBox = sender as TextBox;
+                // The text is restored before focus moves, because losing focus clears
+                // textBeforeEdit and may write the text back to its binding source.
+                textBox.Text = textBeforeEdit;
+                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // Handled, so that a surrounding grid or dialog does not also react to Escape.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
             {
                 (sender as TextBox).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 // Marking the key handled stops the TextBox from processing Return itself; moving
